Owen runs out of things to say in the events a player meets most often. The two selection events offer only two replies each, being drawn or sacrificed offers three, and being played offers six. Being removed reuses the three sacrifice replies word for word, so he talks about being killed when he is merely taken away. Give each of these six events eight distinct replies. Keep the existing wording for the first five, and give removal replies of its own that suit the moment. Opening lines and event ids must stay the same.

The six builders I care about all have the same form. Each makes a list of opening lines, then a list of alternative responses, and passes both to GenerateEvent under a fixed id. The opening lines are fine. The second list is thin: two entries for Sauria_OwenSelectableGood and Sauria_OwenSelectableBad, three for Sauria_OwenDrawn, Sauria_OwenSacrificed and Sauria_OwenRemove, and six for Sauria_OwenPlayed.

These events belong to ordinary card handling, so they probably fire far more often in a run than anything tied to one encounter. If the generator picks an alternative at random with equal odds, which I infer and still have to check, a two-entry event repeats the previous line half the time. With eight entries that falls to one time in eight. Even if the choice cycles instead of being random, the player hears eight different lines before the first repeat rather than two.

CreateRemove has a second problem besides quantity. Its responses are "Huh, why me?", "I haven't told her I-" and "What kind of-", exactly the strings CreateSacrificed uses, and its comment says so. Two of them break off mid-sentence, which works for someone being cut down. It reads oddly after "Hold on, this looks bad!" when the id suggests he is being taken out of the deck. I want lines about parting ways there, not three copied lines with five new ones tacked on.

So removal is the one event where existing text goes away. In the other five, every current response stays word for word and keeps its place at the front, with the new ones after it. That matters if anything downstream depends on position, and it means nobody loses a line they liked. Removal gets eight fresh replies, such as "So this is where we part ways." and "Don't get yourself killed without me.", and none of them appears in the sacrifice list.

The simplest route is to add more inner lists in the current style. I don't like that at eight entries. Each reply is wrapped in `new List<InscryptionAPI.Dialogue.CustomLine> { ... }`, so the wrapper is often longer than the sentence inside it, and the part a writer wants to scan sits far to the right. With eight replies in each of six events, that is forty-eight copies of the same wrapper around plain strings.

The nesting also invites a quiet mistake. Two strings inside one inner list form a single two-line reply, while two inner lists form two alternatives. Both compile. The comment in CreateDrawn already warns about this, which tells me the distinction is easy to miss. In these six events every alternative is exactly one line, so the inner list carries no information and can be built in one place.

That leads to a small private helper, OneLineResponses, which takes the texts as params strings and returns the same nested list type the builders make today. It loops over the texts and adds one single-entry inner list for each. The implicit conversion from string to CustomLine already applies to literals in these initialisers, and a string variable goes through the same conversion, so the helper needs no new API and no new import.

I considered having the helper also take the event id and opening lines and make the GenerateEvent call itself. That would hide the registration and change more of each builder than the need justifies. Keeping the local named responses and leaving the final call alone means each builder still reads as opening, alternatives, registration. I also considered accepting string arrays so that multi-line replies could share the helper, but that brings back the nesting these six events don't need. An event with a multi-line reply can keep writing its nested list out in full.

Take the good selection event as an example. Today the outer list has a Count of 2, holding "[e:Quiet]I'd rather sit this one out." and "[e:Quiet]If I have to...", each in an inner list with a Count of 1. With the helper the outer Count is 8, the first two entries hold those same strings in the same order, and every inner Count is still 1. The id passed with it remains Sauria_OwenSelectableGood.

For removal, the outer Count goes from 3 to 8, and the first entry changes from "[e:Surprise]Huh, why me?" to "[e:Surprise]Wait, you're leaving me here?". For sacrifice the Count also goes from 3 to 8, but its first entry is still "[e:Surprise]Huh, why me?". After this, the two events share no reply at all.

The inline tags need care because a mistyped one would most likely show up as literal text or be ignored. The new replies use only the emotion names Neutral, Quiet, Anger, Laughter, Surprise and Curious. Neutral, Quiet, Anger, Laughter and Surprise already appear in these six builders or right beside them, and Curious is the tag on Owen's opening line when he is drawn. Each new reply begins with exactly one tag. I add no wait tags, because a one-line reply has nothing following it to pause for.

Several comments stop being true and have to move with the text. CreatePlayed claims its six alternatives are the most of any builder, which no longer holds once others have eight. CreateDrawn talks about three alternatives and inner lists, CreateSelectableGood says there are only two, and CreateSelectableBad describes two responses. CreateSacrificed speaks of "these three responses" being cut off, when only some of the eight end in a dash. CreateRemove's note about matching strings must go entirely.

For callers nothing changes in how the code is used. CreateTalk is started in two places with no arguments, and it keeps its signature and its sequence of builders, as do the public Create methods. The helper is private and holds no state, so running one builder alone or twice gives the same lists as before. I see no effect on saved data, because the ids are the same strings; the only open question would be a consumer that stores a reply by index, and in five of the events the old indexes still point at the old text.

A test worth having would capture what reaches GenerateEvent for these six ids. It should pin eight alternatives per event, exactly one line in each, no duplicates within an event, and no overlap between Sauria_OwenRemove and Sauria_OwenSacrificed. It should also check that the former replies still lead the other five lists in their old order, and that each opening list is untouched. Beyond that, the wording is best judged by playing a run and reading the lines on screen, particularly for the longer ones such as "Keep your eyes open. Something's moving out there.", where the text box might wrap.

@@ -43,6 +43,23 @@
             CreateWoodcarver();
         }
 
+        /// <summary>
+        /// Builds the response list for an event whose alternatives are all a single line. Each
+        /// string becomes its own alternative, in the order given; two strings never join into one
+        /// two-line reply. An event with a multi-line alternative writes out its nested list instead.
+        /// </summary>
+        private static List<List<InscryptionAPI.Dialogue.CustomLine>> OneLineResponses(params string[] texts)
+        {
+            var responses = new List<List<InscryptionAPI.Dialogue.CustomLine>>();
+            foreach (string text in texts)
+            {
+                // The implicit conversion from string to CustomLine applies here as well.
+                responses.Add(new List<InscryptionAPI.Dialogue.CustomLine> { text });
+            }
+
+            return responses;
+        }
+
         public static void CreateDrawn()
         {
             // Opening lines are kept in the order written. Each string literal becomes a
@@ -54,14 +71,17 @@
                 "[e:Laughter]but we'll make it",
                 "[e:Laughter]trust me."
                 };
-            // Each inner list is one whole response. This builds three separate one-line
-            // alternatives, not a single three-line reply.
-            var responses = new List<List<InscryptionAPI.Dialogue.CustomLine>>
-                {
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Anger]Stay on guard." },
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Laughter]So much for taking a break, huh." },
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Laughter]You can count on me." }
-                };
+            // Each string is one whole response. This builds eight separate one-line
+            // alternatives, not a single eight-line reply.
+            var responses = OneLineResponses(
+                "[e:Anger]Stay on guard.",
+                "[e:Laughter]So much for taking a break, huh.",
+                "[e:Laughter]You can count on me.",
+                "[e:Neutral]Alright, what are we looking at?",
+                "[e:Curious]Back in it already?",
+                "[e:Quiet]Keep your eyes open. Something's moving out there.",
+                "[e:Laughter]You called?",
+                "[e:Neutral]Tell me where you need me.");
             // Both lists are handed over as built. This class keeps no reference to them after the
             // call.
             SauriaSigils.DialogueEventGenerator.GenerateEvent("Sauria_OwenDrawn", lines, responses);
@@ -76,17 +96,17 @@
                 {
                 "[e:Quiet]Let's hope working at Jurassic World didn't make me rusty..."
                 };
-            // Six one-line alternatives, the most of any builder here. Adding another alternative
-            // only takes one more inner list; no count is stored anywhere.
-            var responses = new List<List<InscryptionAPI.Dialogue.CustomLine>>
-                {
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Anger]I don't like doing this, but it's us or them here." },
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Anger]This rifle better not act up on me now..." },
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Neutral]Let's do this." },
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Quiet]Gotta focus if we both want to keep our skins." },
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Quiet]Not sure about this position, but I can make it work." },
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Quiet]Now would be a bad time to forget my training." }
-                };
+            // Eight one-line alternatives. Adding another alternative only takes one more string;
+            // no count is stored anywhere.
+            var responses = OneLineResponses(
+                "[e:Anger]I don't like doing this, but it's us or them here.",
+                "[e:Anger]This rifle better not act up on me now...",
+                "[e:Neutral]Let's do this.",
+                "[e:Quiet]Gotta focus if we both want to keep our skins.",
+                "[e:Quiet]Not sure about this position, but I can make it work.",
+                "[e:Quiet]Now would be a bad time to forget my training.",
+                "[e:Laughter]I'll hold them off. You do the thinking.",
+                "[e:Neutral]Easy now. Nobody make any sudden moves.");
             SauriaSigils.DialogueEventGenerator.GenerateEvent("Sauria_OwenPlayed", lines, responses);
         }
 
@@ -96,14 +116,17 @@
                 {
                 "[e:Surprise]Wait, what are you doing!?"
                 };
-            // These three responses are cut off mid-sentence on purpose of the text itself. The
-            // trailing dash is ordinary string content, not markup.
-            var responses = new List<List<InscryptionAPI.Dialogue.CustomLine>>
-                {
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Surprise]Huh, why me?" },
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Anger]I haven't told her I-" },
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Anger]What kind of-" }
-                };
+            // Some of these responses are cut off mid-sentence on purpose. The trailing dash is
+            // ordinary string content, not markup.
+            var responses = OneLineResponses(
+                "[e:Surprise]Huh, why me?",
+                "[e:Anger]I haven't told her I-",
+                "[e:Anger]What kind of-",
+                "[e:Surprise]Hey, put that knife down!",
+                "[e:Anger]You've got to be kidding-",
+                "[e:Quiet]Make it count, then.",
+                "[e:Quiet]If it gets you through this...",
+                "[e:Anger]I thought we were a team-");
             SauriaSigils.DialogueEventGenerator.GenerateEvent("Sauria_OwenSacrificed", lines, responses);
         }
 
@@ -113,12 +136,16 @@
                 {
                 "[e:Anger]Whatever this is, I don't like it."
                 };
-            // Only two alternatives here, each a single line.
-            var responses = new List<List<InscryptionAPI.Dialogue.CustomLine>>
-                {
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Quiet]I'd rather sit this one out." },
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Quiet]If I have to..." }
-                };
+            // Reluctant, but willing: none of these alternatives is an outright refusal to help.
+            var responses = OneLineResponses(
+                "[e:Quiet]I'd rather sit this one out.",
+                "[e:Quiet]If I have to...",
+                "[e:Curious]Are you sure about this?",
+                "[e:Quiet]Fine. But I'm keeping an eye on it.",
+                "[e:Anger]There'd better be a good reason for this.",
+                "[e:Neutral]Alright, let's get it over with.",
+                "[e:Laughter]Well, I've done dumber things.",
+                "[e:Quiet]I guess someone has to go first.");
             SauriaSigils.DialogueEventGenerator.GenerateEvent("Sauria_OwenSelectableGood", lines, responses);
         }
 
@@ -128,13 +155,17 @@
                 {
                 "[e:Anger]I have a bad feeling about this one."
                 };
-            // Mirrors CreateSelectableGood in shape: one opening line and two one-line responses,
-            // registered under a different id.
-            var responses = new List<List<InscryptionAPI.Dialogue.CustomLine>>
-                {
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Quiet]Could you pick anyone else?" },
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Quiet]I'd rather not..." }
-                };
+            // Mirrors CreateSelectableGood in shape: one opening line and eight one-line responses,
+            // registered under a different id. The tone here is closer to pleading.
+            var responses = OneLineResponses(
+                "[e:Quiet]Could you pick anyone else?",
+                "[e:Quiet]I'd rather not...",
+                "[e:Anger]This can't end well.",
+                "[e:Surprise]You're not seriously considering me, are you?",
+                "[e:Anger]Every instinct I've got says no.",
+                "[e:Quiet]Think this through. Please.",
+                "[e:Curious]What happens to the one you pick?",
+                "[e:Neutral]I won't hold it against you if you skip me.");
             SauriaSigils.DialogueEventGenerator.GenerateEvent("Sauria_OwenSelectableBad", lines, responses);
         }
 
@@ -224,14 +255,17 @@
                 {
                 "[e:Surprise]Hold on, this looks bad!"
                 };
-            // Same three strings as the responses in CreateSacrificed, but held in a separate
-            // list. Editing one builder leaves the other's text unchanged.
-            var responses = new List<List<InscryptionAPI.Dialogue.CustomLine>>
-                {
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Surprise]Huh, why me?" },
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Anger]I haven't told her I-" },
-                new List<InscryptionAPI.Dialogue.CustomLine> { "[e:Anger]What kind of-" }
-                };
+            // These are about parting ways rather than dying, so none of them is shared with
+            // CreateSacrificed.
+            var responses = OneLineResponses(
+                "[e:Surprise]Wait, you're leaving me here?",
+                "[e:Quiet]So this is where we part ways.",
+                "[e:Quiet]Guess you'll have to manage without me.",
+                "[e:Anger]After everything we've been through?",
+                "[e:Laughter]Don't get yourself killed without me.",
+                "[e:Neutral]If that's your call, I'll respect it.",
+                "[e:Curious]Did I do something wrong?",
+                "[e:Anger]You're going to regret this one.");
             SauriaSigils.DialogueEventGenerator.GenerateEvent("Sauria_OwenRemove", lines, responses);
         }
 
